When the time calculation cannot prepare the chosen data set, the user sees the error message, but the other set is never offered, even if it has active tools. If this happens on the first attempt, the whole operation ends. If it happens after switching sets in the dialog, the failed set is tried again and its message keeps coming back. After a failed preparation, the calculation should carry on with the other set when that has active tools, and otherwise end. If both sets fail in a row, it should end after both messages.

The loop in Create runs one data set per pass, with option 1 for vectors and 2 for drills. A pass that goes well leaves a dialog in dlgVector, and its ChangeSelect becomes the next option. A pass that goes badly has no result of its own: Prepare shows the CncException and returns false, and the code after the switch can only look at whatever dlgVector happens to hold. That works as a failure signal on the first pass only, as the existing comment there says.

Take a first pass with option 1 where the vectors cannot be prepared, while the drills have three active tools. At present the message appears, dlgVector is still null, and the method returns. The user gets no time for the drills, although nothing is known to be wrong with them. With the new behaviour the same start shows the same message, then option becomes 2 and the drills get their pass.

The second case is worse. Suppose the vectors dialog opens and closes with ChangeSelect at 2, and preparing the drills then fails. dlgVector still refers to the closed vectors dialog, so the null check does not trigger, option is set to 2 again, and the loop condition compares the same 2 with 0. The drills are tried once more, and as nothing in the loop alters their data, they probably fail the same way with the same message. The user has no dialog in which to choose 0.

Both cases come from the same gap, so I want one rule for a failed pass. The first step is to make dlgVector describe the current pass only, by setting it to null before the switch. After that, null means that this pass produced no dialog, whichever pass it is. I prefer this to a separate success flag set in each case, because the null check already exists and the branches for vectors and drills can stay exactly as they are.

The second step is deciding where to go after a failure. A small helper, GetOtherOption, maps 1 to 2 and 2 to 1, but only if the target set has active tools, and gives 0 otherwise. The test is the same Count > 0 on ActiveTools that Create uses for the drills when it picks its start value. Without it, a failed vectors pass could lead to a pass over an empty drill list, which helps nobody. Since 0 already means stop, the helper's answer can go straight into option.

The loop condition has to change along with this. It reads dlgVector.ChangeSelect, which would now hit a null reference after a failed pass. Testing option instead is equivalent after a successful pass, because option has just been assigned from ChangeSelect, and it also covers the value from the helper. Any nonzero value the dialog reports still reaches the switch as before.

Falling back needs a limit of its own, or two broken sets would hand over to each other forever. failedBefore records that the previous pass failed. If the current pass fails as well, Create returns. With vectors and drills both active and both failing, option goes from 1 to 2, the user sees two messages, and the method ends. A pass that shows its dialog clears the mark, because a later failure then follows a deliberate choice by the user and deserves a fresh fallback. In the switching example, the drills fail, option goes back to 1, and the vectors dialog opens again if the vectors still have active tools. Choosing the drills once more simply gives the message and the way back again, with a dialog in between each time where the user can stop.

I considered asking the user whether to continue with the other set. The error message already tells them that something failed, and the dialog that follows lets them leave, so a further question would only add a click and a new text. I also considered barring a failed set for the rest of the call, but that would override an explicit choice in the dialog. Prepare itself keeps its behaviour, including the message, the ID and the icon. Only its comment needs to say what happens after false is returned, and the header comment should describe the fallback too.

One thing still has to be checked: whether CreateData leaves inherited state half filled when it throws. The existing loop already runs several preparations on one instance, and each pass assigns a new group, so it is probably safe, but the fallback now makes a preparation directly after a failed one a normal path.

Tests should pin down the order of passes. A failure in one set with active tools in the other must open the other dialog after one message. A failure with nothing in the other set must end after one message, both on the first pass and after a switch. Two failures in a row must end after two messages. A run without failures must still follow ChangeSelect until it is 0.

@@ -2,7 +2,8 @@
  * Sets up a time calculation for the editor's vectors or drills. Create picks the data set,
  * prepares it through the inherited CreateData, and opens a DlgTimeFind for it. The dialog's
  * ChangeSelect then decides whether to repeat with the other set (1 for vectors, 2 for drills) or
- * to stop (0).
+ * to stop (0). A set that cannot be prepared hands over to the other one if that has active tools;
+ * if there is none, or if both fail in a row, Create ends.
  */
 using System.Windows.Forms;
 using De.Selmerex.NorraRia.Dialog.Edit;
@@ -20,6 +21,9 @@
         {
             int option = 0;
             DlgTimeFind dlgVector = null;
+            // True while the pass just before could not be prepared, so that two failing sets do
+            // not hand over to each other forever.
+            bool failedBefore = false;
             if (this.myParent.Document.CncEditor.GetDrills().ActiveTools.Count > 0)
             {
                 option = 2;
@@ -33,6 +37,9 @@
             }
             do
             {
+                // Forget the dialog of the previous pass, so that null always means that this
+                // pass has not shown one.
+                dlgVector = null;
                 switch (option)
                 {
                     case 1:
@@ -64,15 +71,46 @@
                         dlgVector.ShowDialog();
                         return;
                 }
-                // dlgVector stays null only when Prepare fails on the first pass, and the method
-                // then ends.
+                // dlgVector is null when Prepare failed in this pass. The other set then gets its
+                // turn, unless the pass before failed as well.
                 if (dlgVector == null)
                 {
-                    return;
+                    if (failedBefore)
+                    {
+                        return;
+                    }
+                    failedBefore = true;
+                    option = this.GetOtherOption(option);
                 }
-                option = dlgVector.ChangeSelect;
+                else
+                {
+                    failedBefore = false;
+                    option = dlgVector.ChangeSelect;
+                }
             }
-            while (dlgVector.ChangeSelect != 0);
+            while (option != 0);
+        }
+
+        // Gives the option of the data set other than aOption, or 0 when that set has no active
+        // tools and there is nothing to go on with.
+        private int GetOtherOption(int aOption)
+        {
+            switch (aOption)
+            {
+                case 1:
+                    if (this.myParent.Document.CncEditor.GetDrills().ActiveTools.Count > 0)
+                    {
+                        return 2;
+                    }
+                    break;
+                case 2:
+                    if (this.myParent.Document.CncEditor.GetVectors().ActiveTools.Count > 0)
+                    {
+                        return 1;
+                    }
+                    break;
+            }
+            return 0;
         }
 
         private bool Prepare()
@@ -84,7 +122,8 @@
             catch (CncException c)
             {
                 // A CncException from CreateData is shown with its message and ID plus the
-                // additional text, and the data set is skipped by returning false.
+                // additional text, and the data set is skipped by returning false. Create then
+                // goes on with the other set if it can.
                 this.myParent.ShowOK(c.Message + c.ID, c.ID, c.AddMessage, MessageBoxIcon.Asterisk);
                 return false;
             }
